Extraction for a shop reads its documents in pages of 100 and merges them, but the ERP stays in use while that happens. When a document is added or removed between two page reads, the rest can move to another page. The merged result may then contain the same document twice, or miss one entirely, and nothing notices. Each document should appear at most once in the result, and a document that slips between pages because the total changed mid-read should still be picked up. A constantly changing ERP must not keep extraction running forever.

The extraction asks for one page at a time, adds the page's orders to orderList, advances pageIndex and goes on until pageIndex passes the page count that the latest page reported. Each page is a separate call to the index procedure, and each call brings back its own total. The loop therefore already allows for a total that differs from call to call, but it uses the new figure only to decide when to stop. It never asks what a changed total says about the pages it has already read.

That is the cause of the problem. A page number is a position in a list, and the list belongs to a live ERP. If a document is added ahead of the current position, everything after it moves back by one and the last header of the page just read comes up again as the first header of the next. If a document is removed ahead of the current position, everything moves forward by one and a header crosses into a page that has already been read. The first case gives a duplicate, the second a gap.

Take a start at pageIndex 1 with a total of 250, every header having items, and an index that probably lists the newest first. Page 1 brings 100 headers. A document is then added at the front, so page 2 reports 251 and opens with the header that closed page 1. Page 3 brings the last 51. Under the present lines the merged list has 251 entries, which looks right against the total, yet one document is in it twice and the added one is not in it at all.

Removal is quieter still. With a total of 201, page 1 brings headers 1 to 100, and then one of those is deleted. Page 2 now brings what used to be headers 102 to 201 and reports 200, so the page count drops to 2 and the loop ends. Header 101 sits on page 1 by then and is never read. The present result holds 200 orders, matches the latest total, and is still one short.

Dropping repeated documents cures only the first symptom, so I want two things together: a memory of which documents are already taken, and a reason to look again. The memory is a set of ErpOrderId values that lives for one whole extraction. The reason to look again is a total that differs between two neighbouring pages of the same pass. When that happens, the pages are read once more from the page the caller started at, and the set makes sure that only documents not yet taken are added.

In the first example the repeated header on page 2 is left out, so the first pass ends with 250 orders, and the step from 250 to 251 asks for a second pass. Page 1 then shows the added document along with 99 known ones, and only the added one goes in, which gives 251 different orders. In the second example the step from 201 to 200 asks for the second pass, page 1 now contains the old header 101, and the result ends at 201. That includes the deleted document, because it was read before it disappeared, just as it is today.

A page with no headers deserves a separate look. The page method returns zero counts for it, and on the very first page that simply means there is nothing to extract. On a later page it means the list shrank after the previous page promised more. With a total of 201, a deletion after page 2 leaves page 3 empty, and one header has slipped back onto page 2. Since the empty page carries a total of 0 and the previous one 201, the same comparison catches it without a special rule, provided the comparison runs before the loop breaks off.

Passes have to be limited. In a busy shop the total could move during every pass, and an open-ended repeat would hold up the extraction. I settle on three passes. After the third the collected orders are returned as they stand. Every pass runs through to its end even when a move has already been noticed, so the first pass makes the same reads as the present loop and the result never holds fewer documents than today, only fewer copies.

I consider a larger page or a single huge request as a way around the problem, but the method deliberately forces 100, and the item procedure receives all the ids of a page in one string, which would grow with it. Passing the last seen id to the index procedure instead of a page number would be sturdier, but it needs a change in stored procedures that are deployed separately. Both the set and the repeat work with the procedures as they are.

The filter belongs in the page method, before the items are fetched. There the headers are still entities with an ErpOrderId, and a repeated pass asks the item procedure only for documents that are not yet taken. If a page holds nothing but known documents, the item call is skipped altogether. Such a page must still report its total and page count, otherwise the loop would take it for the end. So I set the empty data list and both counts once, right after the header check, and every later return carries them. That also replaces the two identical count calculations further down.

The present lines apply Distinct to the ids before asking for items, which allows for a page listing one id twice, yet both headers stay in listOrder and can each become an order. Keeping the first header per id closes that gap too, and grouping keeps the order in which ids first appear. The later Distinct then has nothing left to do.

What counts as taken needs some care. I mark the ids that came back with item lines, not every header seen. A header without items is dropped, and if it shows up again on a later page or in another pass, its items may have been written in the meantime, so it should get another chance. The price is that such headers are asked for again in a repeated pass, which is small next to losing an order.

What a caller notices is limited. Repeated documents are gone, so rowCount, which counts the merged orders, can be lower than before, and orders found in a later pass come at the end of the list. An extraction during which the total moves takes longer. pageCount is still 1 and pageIndex is still left at 251. One limit remains: if one document is added and another removed between the same two pages, the total stays equal and no further pass follows, although the set still prevents duplicates.

A test with a fake database should pin down both examples, checking the ids in the result and not just their number, since the count alone looks right today. It should also cover an empty third page after a total of 201, a page made up entirely of known documents followed by one with new ones, a total that changes on every call and must end after three passes, and a steady total that must need exactly one pass. A header that has no items at first and gains them before the second pass completes the set.

@@ -1,9 +1,11 @@
 /*
  * Pulls ERP documents for one shop page by page through stored procedures, attaches each
  * document's item lines, maps its ERP type name to EnumUpOrderType, and returns every page merged
- * into a single result. GetSalesWarehousingReceiptList drives the loop and calls GetOrderIndexList
- * once per page. That method fetches the page's headers, then fetches the items of all those
- * headers in one call, and hands both lists to GetSalesOrderList to join them and map the types.
+ * into a single result. GetSalesWarehousingReceiptList repeats whole passes over the pages while
+ * the database total moves during a pass, and ReadPagesOnce calls GetOrderIndexList once per page
+ * of a pass. That method fetches the page's headers, leaves out documents that were already taken,
+ * fetches the items of the remaining headers in one call, and hands both lists to
+ * GetSalesOrderList to join them and map the types.
  * Headers with no items are dropped. The shared pageParam is modified along the way: its pageSize
  * and pageIndex are overwritten.
  */
@@ -35,10 +37,12 @@
     public class ExtractOrder : global::RALDALIN.Client.Business.Sync.ERP.Interface.IExtractOrder
     {
         /// <summary>
-        /// Returns all pages in one result: data holds the merged orders, rowCount counts those
-        /// orders after item-less headers were dropped rather than the database total, and
-        /// pageCount is 1. For example, if pageIndex starts at 1 and the reported pageCount is 3,
-        /// the loop reads pages 1, 2 and 3 and stops when pageIndex becomes 4.
+        /// Returns all pages in one result: data holds the merged orders with each document once,
+        /// rowCount counts those orders after item-less headers were dropped rather than the
+        /// database total, and pageCount is 1. For example, if pageIndex starts at 1 and the
+        /// reported pageCount is 3, a pass reads pages 1, 2 and 3 and stops when pageIndex
+        /// becomes 4. If the total changed during that pass, another pass starts at page 1 and
+        /// adds the documents that the earlier one missed.
         /// </summary>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
@@ -49,22 +53,20 @@
             // The page size is forced to 100 whatever the caller asked for, and the change stays
             // on the caller's pageParam.
             pageParam.pageSize = 100;
-            // Collects every page into one list; the loop stops on a page with no headers or once pageIndex
-            // passes the page count reported by the last page.
+            // A total that moves between two pages of one pass means that headers may have slipped
+            // from one page to another, so the pages are read again. takenOrderIds keeps a document
+            // from being added twice, and after MaxReadPasses passes the orders collected so far
+            // are returned as they stand.
+            HashSet<string> takenOrderIds = new HashSet<string>();
+            var firstPageIndex = pageParam.pageIndex;
+            int pass = 0;
+            bool totalMoved;
             do
             {
-                //分页获取订单列表
-                indexPageResult = GetOrderIndexList(db, pageParam);
-                // An empty page with a positive pageCount does not stop the loop.
-                // GetOrderIndexList returns that shape when none of a page's headers has items, so
-                // later pages are still read.
-                if (indexPageResult == null || indexPageResult.data == null || (indexPageResult.data.Count <= 0 && indexPageResult.pageCount <= 0)) break;
-
-                orderList.AddRange(indexPageResult.data);
-                pageParam.pageIndex++;
-                // Waits 10 ms before the next page request.
-                Thread.Sleep(10);
-            } while (pageParam.pageIndex <= indexPageResult.pageCount);
+                pageParam.pageIndex = firstPageIndex;
+                indexPageResult = ReadPagesOnce(db, pageParam, takenOrderIds, orderList, out totalMoved);
+                pass++;
+            } while (totalMoved && pass < MaxReadPasses);
 
             //得到这次订单列表
             indexPageResult.data = orderList;
@@ -77,11 +79,46 @@
 
 
         /// <summary>
+        /// Makes one pass over the pages, starting at pageParam.pageIndex, and appends their orders
+        /// to orderList. totalMoved tells whether two neighbouring pages reported different totals.
+        /// A later page without headers reports a total of 0, so it counts as a move as well.
+        /// </summary>
+        private PageResult<List<RaldalinExtractOrder>> ReadPagesOnce(IDataBase db, ExtractQueryPageParam pageParam, HashSet<string> takenOrderIds, List<RaldalinExtractOrder> orderList, out bool totalMoved)
+        {
+            totalMoved = false;
+            PageResult<List<RaldalinExtractOrder>> previousPage = null;
+            PageResult<List<RaldalinExtractOrder>> currentPage;
+            // The loop stops on a page with no headers or once pageIndex passes the page count
+            // reported by the last page.
+            do
+            {
+                //分页获取订单列表
+                currentPage = GetOrderIndexList(db, pageParam, takenOrderIds);
+                // Compared before the break below, so that a page that has become empty is noticed.
+                if (previousPage != null && currentPage.rowCount != previousPage.rowCount) totalMoved = true;
+                // An empty page with a positive pageCount does not stop the loop.
+                // GetOrderIndexList returns that shape when a page has no new headers or none of
+                // them has items, so later pages are still read.
+                if (currentPage.data == null || (currentPage.data.Count <= 0 && currentPage.pageCount <= 0)) break;
+
+                orderList.AddRange(currentPage.data);
+                previousPage = currentPage;
+                pageParam.pageIndex++;
+                // Waits 10 ms before the next page request.
+                Thread.Sleep(10);
+            } while (pageParam.pageIndex <= currentPage.pageCount);
+
+            return currentPage;
+        }
+
+
+        /// <summary>
         /// Reads one page: headers come from Tables[0] of the index procedure and the total header
         /// count from the first cell of Tables[1]; pageCount is derived from that total and
-        /// pageSize.
-        /// </summary>
-        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam)
+        /// pageSize. Documents whose id is in takenOrderIds are left out, and the ids of the
+        /// documents that this page delivers with items are added to it.
+        /// </summary>
+        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam, HashSet<string> takenOrderIds)
         {
 
             PageResult<List<RaldalinExtractOrder>> indexPageResult = new PageResult<List<RaldalinExtractOrder>>()
@@ -109,32 +146,40 @@
             DataSet orderSetOrder = db.GetDataSetByProc(pageParam.isRedo ? "RALDALIN_Extract_OrderIndexList_redo" : "RALDALIN_Extract_OrderIndexList");
             // With no header rows, the zero-count result goes back, which ends the caller's loop.
             if (orderSetOrder == null || orderSetOrder.Tables == null || orderSetOrder.Tables[0].Rows.Count == 0) return indexPageResult;
-            var listOrder = orderSetOrder.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-
-            // The distinct header ids are joined into one string parameter, so the item procedure
-            // returns the lines of the whole page in a single call.
-            IEnumerable<string> orderNoList = listOrder.Select(p => p.ErpOrderId).Distinct();
+            // Every return from here on carries the total and the page count of this read, even
+            // when the page adds no orders.
+            indexPageResult.data = new List<RaldalinExtractOrder>();
+            indexPageResult.rowCount = orderSetOrder.Tables[1].Rows[0][0].ToInt32IfNull();
+            indexPageResult.pageCount = pageHelper.getPageCount(indexPageResult.rowCount, indexPageResult.pageSize);
+
+            // Leaves out documents taken from an earlier page or pass, and keeps only the first
+            // header when the page lists the same id more than once.
+            List<RaldalinUploadExtractOrder> listOrder = orderSetOrder.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>()
+                .Where(p => !takenOrderIds.Contains(p.ErpOrderId))
+                .GroupBy(p => p.ErpOrderId)
+                .Select(g => g.First())
+                .ToList();
+            if (listOrder.Count == 0) return indexPageResult;
+
+            // The remaining header ids are joined into one string parameter, so the item procedure
+            // returns the lines of all these orders in a single call.
+            IEnumerable<string> orderNoList = listOrder.Select(p => p.ErpOrderId);
             db.AddInParam("ErpOrderNo", orderNoList.ToJoinSqlString());
 
             //获取订单明细数据
             DataTable dtOrderDetail = db.GetDataTableByProc("RALDALIN_Extract_OrderItemList");
-            // If no order on the page has any items, the page is returned with no orders but with
+            // If none of these orders has any items, the page is returned with no orders but with
             // the page count, so the paging loop goes on.
-            if (dtOrderDetail == null || dtOrderDetail.Rows.Count == 0)
-            {
-                indexPageResult.data = new List<RaldalinExtractOrder>();
-                indexPageResult.rowCount = orderSetOrder.Tables[1].Rows[0][0].ToInt32IfNull();
-                indexPageResult.pageCount = pageHelper.getPageCount(indexPageResult.rowCount, indexPageResult.pageSize);
-                return indexPageResult;
-            }
+            if (dtOrderDetail == null || dtOrderDetail.Rows.Count == 0) return indexPageResult;
             var orderDetailList = dtOrderDetail.ToEntitiyList<RaldalinUploadExtractOrderItem>();
 
 
             List<RaldalinExtractOrder> list = GetSalesOrderList(db, pageParam.shopId, listOrder, orderDetailList);
+            // Only ids that came back with items count as taken. A header without items may have
+            // gained them by the time it is read again.
+            takenOrderIds.UnionWith(orderDetailList.Select(p => p.ErpOrderId));
             //得到这次订单列表
             indexPageResult.data = list;
-            indexPageResult.rowCount = orderSetOrder.Tables[1].Rows[0][0].ToInt32IfNull();
-            indexPageResult.pageCount = pageHelper.getPageCount(indexPageResult.rowCount, indexPageResult.pageSize);
             return indexPageResult;
         }
 
@@ -184,6 +229,10 @@
             }
             return ret;
         }
+
+        // Upper limit for the passes over the pages of one extraction, so that a shop whose total
+        // changes all the time cannot keep the extraction running.
+        private const int MaxReadPasses = 3;
 
         //订单类型映射
         public Dictionary<string, EnumUpOrderType> OrderTypeCodes = new Dictionary<string, EnumUpOrderType>() {
